The promo badge picks one promoted game when the scene starts and shows it for as long as the scene stays open. On screens where players stay a long time, such as the menu, every other promoted game goes unseen until the next scene loads. We want an optional setting that makes the badge move on to the next promoted game at a fixed interval while the scene stays open. Clicking must still open the game that is on screen. With the setting left alone, behaviour must stay exactly as it is now: one entry per scene.

Today `Start` moves `ThirdParties.i.showYoyoCounter` forward by one and wraps it to 0 once it equals `totalYoyoGames`. If `yoyoGamesList` has entries, it schedules `GetTextureForYoYo` half a second later. That method turns the entry's texture into a sprite and tweens the rope in. After that nothing changes the counter until the next scene's `Start`. So the badge shows a single game for the whole life of the scene. `OnYoyoClicked` reads the same counter to pick the link and the logged name.

The feature I want is a public `rotateInterval` in seconds, defaulting to 0. At 0 nothing new runs, so the one-entry-per-scene behaviour stays. Callers that build the badge in code and only assign `rope` get exactly what they get today. Because the field is set on the component, it can also be set right after `AddComponent`: `Start` only runs on the next frame, so the value is in place when it is read.

Several approaches suggest themselves. I could track a local index separate from the shared counter, but `OnYoyoClicked` and `ThirdParties` both key off `showYoyoCounter`. `ThirdParties` calls `GetTextureForYoYo` when an image arrives for index `n == showYoyoCounter`. A private index would break both links. So rotation moves the shared counter itself. To keep the wrap rule in one place, I'll lift the increment-and-wrap out of `Start` into a small `AdvanceYoyoCounter` helper. `Start` calls it once, exactly as before, and the rotation calls it too. The comment about the equality-only check moves with the code, so it stays true.

For timing I'll use `InvokeRepeating`, since the file already uses `Invoke` by name for the first show. The first rotation happens at `0.5f + rotateInterval`, one full interval after the initial show, and then every `rotateInterval` after that. It is only scheduled inside the existing `yoyoGamesList.Count>0` branch, so an empty list never starts it. Unity cancels pending invokes when the component is destroyed, so a scene change stops the rotation with no extra work. A coroutine would also work, but it would be a second timing style in a file that has none.

The tricky part is keeping the click in step with the picture. `GetTextureForYoYo` silently does nothing when the entry's `image` is null, for example because it has not downloaded yet. If rotation simply advanced and called it, the counter would point at entry 2 while the sprite still showed entry 1, and a click would open the wrong game. So `ShowNextYoyo` keeps advancing past entries that are out of range of the list or have no image. It tries at most `totalYoyoGames` times. If none qualifies, it puts the counter back to its previous value, so the shown entry and the clicked entry still match. It also returns early when `YoYoActive` is not 1, the same gate `GetTextureForYoYo` uses. If `totalYoyoGames` is 0 the loop does not run and the counter is restored unchanged.

There is a side effect of repeated calls. Each `GetTextureForYoYo` call does a `Sprite.Create`. With rotation that runs every interval, and the old sprites would pile up until the scene unloads. I'll keep the sprite made by this component in a private field. After the new sprite is assigned to the `Image`, the previous one is destroyed. This destroys only the sprite, never the texture, which still belongs to the list entry. The same path is used when `ThirdParties` calls `GetTextureForYoYo`, so late image arrivals are covered too. The rope tween runs again on every show, but it goes to the same anchored position it already sits at. A from-equals-to tween does not move it, even with `Ease.InOutBack`.

An example, with `totalYoyoGames` 3, a counter starting at 0, and all images loaded. At present the scene shows entry 1 from 0.5 s onward, and the counter is still 1 when the next scene starts and moves it to 2. With `rotateInterval` 5, entry 1 shows at 0.5 s, entry 2 at 5.5 s, entry 0 at 10.5 s, and so on. If entry 2's image is still null at 5.5 s, that tick skips straight to entry 0. Since the counter is shared, the next scene continues from whatever entry was last on screen. That fits the existing idea of successive entries.

One weakness remains. If the list holds fewer items than `totalYoyoGames`, the index guard in the rotation protects `ShowNextYoyo`. But `Start`'s first show and the click still index the list directly as they do now. I'm leaving that as it is, since it does not depend on the new setting.

A test should pin down three things. With `rotateInterval` at 0, `showYoyoCounter` moves exactly once per `Start`, as today. With a positive interval, calling the rotation moves the counter to the next entry that has an image, and `OnYoyoClicked` then logs that entry's `game_Name`. When no other entry has an image, the counter stays where it was. The file's header comment also needs a sentence about the new option so it keeps describing the behaviour accurately.

@@ -3,7 +3,8 @@
  * ThirdParties.showYoyoCounter on by one, so successive scenes show successive entries. Half a
  * second later, if the list is not empty and YoYoActive is 1, the entry's texture becomes the
  * Image sprite. The rope is then tweened into view at an x that depends on the scene. A click
- * opens the current entry's link and logs its name.
+ * opens the current entry's link and logs its name. If rotateInterval is above zero, the shown
+ * entry also moves on every rotateInterval seconds while the scene stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,25 +19,58 @@
 
 	public static YoYoController _obj;
 	public GameObject rope;
+	// Seconds between moving on to the next promoted game while the scene stays open.
+	// 0 keeps the single entry chosen in Start.
+	public float rotateInterval = 0f;
+	private Sprite _yoyoSprite;
 
 	// Use this for initialization
 	void Start () 
 	{
 		_size = 1.0f;
 		_obj = this;
+		AdvanceYoyoCounter();
+		
+		if(ThirdParties.i.yoyoGamesList.Count>0)
+		{
+			Invoke("GetTextureForYoYo",0.5f);
+			if(rotateInterval > 0f)
+			{
+				InvokeRepeating("ShowNextYoyo", 0.5f + rotateInterval, rotateInterval);
+			}
+		}
+	}
+	
+	// Only equality is checked. With totalYoyoGames 3 and a counter starting at 0, scenes show
+	// entries 1, 2, 0, 1, and so on.
+	private void AdvanceYoyoCounter()
+	{
 		ThirdParties.i.showYoyoCounter++;
-		
-		// Only equality is checked. With totalYoyoGames 3 and a counter starting at 0, scenes show
-		// entries 1, 2, 0, 1, and so on.
 		if(ThirdParties.i.showYoyoCounter == ThirdParties.i.totalYoyoGames)
 		{
 			ThirdParties.i.showYoyoCounter = 0;
 		}
-		
-		if(ThirdParties.i.yoyoGamesList.Count>0)
+	}
+	
+	private void ShowNextYoyo()
+	{
+		if(ThirdParties.i.YoYoActive!=1)
 		{
-			Invoke("GetTextureForYoYo",0.5f);
+			return;
 		}
+		int previous = ThirdParties.i.showYoyoCounter;
+		// Skip entries without an image so that a click always opens the entry on screen.
+		for(int tries = 0; tries < ThirdParties.i.totalYoyoGames; tries++)
+		{
+			AdvanceYoyoCounter();
+			int index = ThirdParties.i.showYoyoCounter;
+			if(index < ThirdParties.i.yoyoGamesList.Count && ThirdParties.i.yoyoGamesList[index].image!=null)
+			{
+				GetTextureForYoYo();
+				return;
+			}
+		}
+		ThirdParties.i.showYoyoCounter = previous;
 	}
 	
 	public void GetTextureForYoYo()
@@ -48,6 +82,12 @@
 				Texture2D texture = ThirdParties.i.yoyoGamesList[ThirdParties.i.showYoyoCounter].image;
 				Sprite sprite = Sprite.Create(texture , new Rect(0 , 0 , texture.width , texture.height) , new Vector2(0.5f,0.5f));
 				this.transform.GetComponent<Image>().sprite = sprite;
+				// Free the sprite made for the previous entry; the texture stays with the list.
+				if(_yoyoSprite != null)
+				{
+					Destroy(_yoyoSprite);
+				}
+				_yoyoSprite = sprite;
 				if(SceneManager.GetActiveScene().name == "IntroScene")
 				{
 					rope.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-126, 187), 1.0f, false).SetEase(Ease.InOutBack);
